The dome shading assumes a slit exactly 15 degrees either side of the dome centre. That number is written into every bound and wrap check, so a dome with a narrower or wider opening cannot be drawn correctly. It should be possible to give the slit's half-width when setting up the calculator. Existing code that passes only the two axes should keep getting today's 15-degree shading. Widths that make no geometric sense (zero, negative, or half a circle or more) should be rejected straight away rather than producing strange polygons.

The calculator takes a dome azimuth and returns two four-corner polygons. One covers the sky from the low azimuth edge up to the slit's near side, and one covers from the slit's far side up to 360. Both span the full elevation range. The slit itself is defined only by the literal 15: `domeCenter - 15` and `domeCenter + 15` set the edges, and `domeCenter - 15 < 0`, `domeCenter + 15 > 360` and `domeCenter + 15 > 359` decide whether a half is empty or wraps. The header comment and both doc comments describe the same fixed 15 degrees. Nothing outside those expressions knows the width, so a telescope whose dome opening is not 30 degrees wide is shaded wrongly. Fixing that today would mean editing eight expressions that must stay consistent with each other.

I want the half-width as a constructor argument that defaults to 15. The drawer builds the calculator from the two axes and then calls `GetDomeLeftHalf` and `GetDomeRightHalf` with the dome position. An optional parameter after `elAxis` keeps that construction compiling and produces exactly today's output. The two half-methods keep their signatures, so the polygon calls on the render context do not change. I also expose the default as a public constant. A caller that wants to show or compare against the standard width then has a name for it instead of repeating 15.

Another option is a parameter on each half-method. But both halves must agree on the width, or the shaded regions would overlap or leave a gap. A per-call argument makes that mismatch easy. The width is a property of the dome, not of one frame, so it belongs to the instance.

The class keeps the plot corners and scales in static fields, so the most recently built instance wins. I don't want the new value to copy that. It goes into a private readonly instance field. Two calculators with different widths can then exist side by side without one overwriting the other's slit. The static corner handling is a separate concern, and I leave it alone.

In both methods, every `15` becomes `slitHalfWidth`. In the left half, the early return becomes `domeCenter - slitHalfWidth < 0`. The wrap test becomes `domeCenter + slitHalfWidth > 360`, with its left edge at `domeCenter + slitHalfWidth - 360`. The near slit edge becomes `domeCenter - slitHalfWidth`. In the right half, the empty test becomes `domeCenter + slitHalfWidth > 359`. The wrapped right edge uses `Math.Abs(domeCenter - slitHalfWidth)`, and the far slit edge uses `360 - domeCenter - slitHalfWidth`.

The right half compares against 359 while the left compares against 360. I keep that asymmetry. The two sides only ever differed by the literal, and "change nothing else" matters more here than tidying a boundary I have not been asked about. The zero-to-360 mapping at the top of both methods also stays as it is.

Take centre 100 as an example. With the default, the left half runs from 0 to 85 (`bottomLeft.X + 85 * azScale`). The right half runs from `topRight.X - 245 * azScale`, i.e. 115, up to 360. With a half-width of 10, the left half ends at 90, and the right half starts at `topRight.X - 250 * azScale`, i.e. 110. The slit is now 20 degrees wide, as asked. For centre 350 with the default, the left half wraps: its left edge is at 350 + 15 - 360 = 5, its right edge at 335, and the right half is empty because 365 > 359. That matches the existing doc example, which I keep and label as the default case.

Wide slits need a closer look, because the wrap logic was only ever exercised at 15. With centre 100 and half-width 170, `domeCenter - slitHalfWidth` is -70, so the left half is empty. The right half passes its check (270 ≤ 359). Its right edge wraps to `topRight.X - 70 * azScale`, i.e. 290, and its left edge is `topRight.X - 90 * azScale`, i.e. 270. The shaded strip from 270 to 290 is exactly the complement of a slit from -70 (290) through 270. With centre 200 and the same width, the left half wraps from 10 to 30 and the right half is empty. So the formulas stay valid as long as the slit does not cover a full half circle.

A half-width of 180 or more means the slit covers everything. For some centres the formulas then produce a polygon with its edges inverted instead of no shading. A zero or negative half-width would draw a shaded strip across the dome centre or overlapping halves. So the constructor rejects any value outside the open range from 0 to 180 with an `ArgumentOutOfRangeException`, naming the parameter and including the value. `System` is already imported for `Math`, so no new using is needed. The check runs before any field is assigned. A rejected construction therefore does not clobber the shared static corners, which would otherwise silently affect other live instances.

The comments need matching changes. The header describes a fixed 15-degree slit, and it now says 15 is the default and can be set per instance. The "centres below 15" and "from 345 upward" remarks are restated in terms of the half-width. The doc examples keep their numbers but say they apply to the default. The "centre 0 yields 15 to 345" note gets the same qualifier.

Tests should pin down several things. With no third argument, both halves give the same corner coordinates as before for centres 0, 10, 100, 345 and 350. A half-width of 10 at centre 100 gives edges at 90 and 110. Wide values such as 170 at centres 100 and 200 give the single wrapped strips worked out above. Constructing with 0, a negative value, 180 or more throws.

@@ -1,6 +1,7 @@
 /*
- * Turns a dome azimuth into screen-space rectangles that shade the sky outside a slit 15 degrees
- * either side of the dome centre. The constructor reads both axes' extents and stores the plot
+ * Turns a dome azimuth into screen-space rectangles that shade the sky outside a slit that by
+ * default extends 15 degrees either side of the dome centre; the half-width can be set per
+ * instance. The constructor reads both axes' extents and stores the plot
  * corners and pixels-per-degree in static fields, so every instance uses the values of the one
  * built last. Each half-method returns four corners spanning the full elevation range, or an empty
  * list when that half has no width.
@@ -14,17 +15,30 @@
 
 internal sealed class DomeDrawingCalculator
 {
+    /// <summary>
+    /// Half the width of the dome slit, in degrees, used when no other value is given.
+    /// </summary>
+    public const double DefaultSlitHalfWidth = 15;
+
     private static double azScale;
     private static ScreenPoint bottomLeft;
     private static double elScale;
     private static ScreenPoint topRight;
     private readonly Axis azAxis;
     private readonly Axis elAxis;
+    private readonly double slitHalfWidth;
 
-    public DomeDrawingCalculator(Axis azAxis, Axis elAxis)
+    public DomeDrawingCalculator(Axis azAxis, Axis elAxis, double slitHalfWidth = DefaultSlitHalfWidth)
     {
+        if (slitHalfWidth <= 0 || slitHalfWidth >= 180)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slitHalfWidth), slitHalfWidth,
+                "The slit half-width must be greater than 0 and less than 180 degrees.");
+        }
+
         this.azAxis = azAxis;
         this.elAxis = elAxis;
+        this.slitHalfWidth = slitHalfWidth;
         topRight = new ScreenPoint(azAxis.Transform(azAxis.Maximum), elAxis.Transform(elAxis.Maximum));
         bottomLeft = new ScreenPoint(azAxis.Transform(azAxis.Minimum), elAxis.Transform(elAxis.Minimum));
         azScale = (topRight.X - bottomLeft.X) / (azAxis.Maximum - azAxis.Minimum);
@@ -32,31 +46,32 @@
     }
 
     /// <summary>
-    /// Covers azimuth from the low end up to centre minus 15; e.g. centre 100 gives 0 to 85, and
-    /// centre 350 wraps so the rectangle runs 5 to 335.
+    /// Covers azimuth from the low end up to centre minus the slit half-width; with the default of
+    /// 15, e.g. centre 100 gives 0 to 85, and centre 350 wraps so the rectangle runs 5 to 335.
     /// </summary>
     public List<ScreenPoint> GetDomeLeftHalf(double domeCenter)
     {
         List<ScreenPoint> points = new();
-        // Azimuth 0 is treated as 360, so centre 0 yields 15 to 345 here.
+        // Azimuth 0 is treated as 360, so with the default half-width centre 0 yields 15 to 345 here.
         if (domeCenter == 0)
         {
             domeCenter = 360;
         }
 
-        // Centres below 15 have no left part; the right half covers the wrapped region instead.
-        if (domeCenter - 15 < 0)
+        // Centres closer to 0 than the half-width have no left part; the right half covers the
+        // wrapped region instead.
+        if (domeCenter - slitHalfWidth < 0)
         {
             return points;
         }
 
         ScreenPoint topLeft =
-            domeCenter + 15 > 360
-                ? new ScreenPoint(bottomLeft.X + (domeCenter + 15 - 360) * azScale, bottomLeft.Y)
+            domeCenter + slitHalfWidth > 360
+                ? new ScreenPoint(bottomLeft.X + (domeCenter + slitHalfWidth - 360) * azScale, bottomLeft.Y)
                 : bottomLeft;
 
         ScreenPoint bottomRight =
-            new ScreenPoint(bottomLeft.X + (domeCenter - 15) * azScale, topLeft.Y);
+            new ScreenPoint(bottomLeft.X + (domeCenter - slitHalfWidth) * azScale, topLeft.Y);
 
         ScreenPoint domeTopRight = new ScreenPoint(bottomRight.X, topRight.Y);
         ScreenPoint domeBottomLeft = new ScreenPoint(topLeft.X, domeTopRight.Y);
@@ -69,8 +84,8 @@
     }
 
     /// <summary>
-    /// Covers centre plus 15 up to 360; near zero the far edge wraps back, e.g. centre 10 gives 25
-    /// to 355.
+    /// Covers centre plus the slit half-width up to 360; near zero the far edge wraps back, e.g.
+    /// with the default of 15, centre 10 gives 25 to 355.
     /// </summary>
     public List<ScreenPoint> GetDomeRightHalf(double domeCenter)
     {
@@ -80,21 +95,21 @@
             domeCenter = 360;
         }
 
-        // Centres from 345 upward, and 0 after the mapping above, have no right part because the
-        // left half already covers the wrap.
-        if (domeCenter + 15 > 359)
+        // Centres whose far slit edge passes 359, and 0 after the mapping above, have no right
+        // part because the left half already covers the wrap.
+        if (domeCenter + slitHalfWidth > 359)
         {
             return points;
         }
 
-        ScreenPoint bottomRight = domeCenter - 15 < 0
-            ? new ScreenPoint(topRight.X - Math.Abs(domeCenter - 15) * azScale, bottomLeft.Y)
+        ScreenPoint bottomRight = domeCenter - slitHalfWidth < 0
+            ? new ScreenPoint(topRight.X - Math.Abs(domeCenter - slitHalfWidth) * azScale, bottomLeft.Y)
             : new ScreenPoint(topRight.X, bottomLeft.Y);
 
         ScreenPoint topLeft =
             new ScreenPoint(bottomRight.X, topRight.Y);
         ScreenPoint domeBottomLeft =
-            new ScreenPoint(topRight.X - (360 - domeCenter - 15) * azScale,
+            new ScreenPoint(topRight.X - (360 - domeCenter - slitHalfWidth) * azScale,
                 topLeft.Y);
         ScreenPoint domeTopRight = new ScreenPoint(domeBottomLeft.X, bottomLeft.Y);
 
